Each pack's coin amount is known only inside the purchase-handling code, as bare numbers. The main menu cannot ask the store how many coins a pack gives or get a ready label for a store button, so it has to repeat those numbers. The purchase confirmation also prints the raw number ("EARNED 20000 COINS!"), which is hard to read at a glance.

The store should expose how many coins each pack grants and a short label for each item. Amounts should be shown with thousands separators, the same way on device in any locale.

Today the coin amount of each pack lives in one place only: the switch at the top of `ProcessItemBought`. There, `Pack1K` sets `bonus = 1000`, `Pack5K` sets 5000 and `Pack20K` sets 20000, each with `found = true`. `NoAds` writes the `NoAds` pref and sets `MainScript.noAds` instead. Anything else leaves `found` false. The class already has public static lookups that map between the enum and product ids (`GetPackName`, `GetItemIDByName`), but none that answers "how many coins is this pack worth" or "what should its button say". The menu buttons call `BuyCoinPack` with the enum cast to int. Any label they show next to those buttons therefore has to hard-code the amounts again, and the two copies can drift apart.

The confirmation text has a related weakness. It is built by string concatenation, `"EARNED " + bonus + " COINS!"`, so the player reads 20000 with no grouping. Once the store can produce a label like "20,000 COINS", the message should format the amount the same way. A button saying one thing and the message saying another would look careless.

I want the amounts to become named constants next to the product id constants, so the price list sits in one block. A public static `GetPackCoins(ItemToBuy)` returns the amount for a coin pack and 0 for anything else. Returning 0 for `NoAds` and for the unknown value 0 keeps the existing meaning of `bonus`: in `ProcessItemBought`, "bonus greater than zero" already means "this was a coin pack". Static fits because `GetPackName` and `GetItemIDByName` are static too. A UI script can then ask without holding a reference to the store component.

`ProcessItemBought` then takes its bonus from `GetPackCoins` instead of its own switch. `found` starts as `bonus > 0`, and the `NoAds` branch stays as an explicit check that writes the pref, sets `MainScript.noAds` and forces `found` to true. I could have kept the switch and only added the lookup beside it, but then the amounts would be written twice in the same file, which is exactly the duplication I want to remove. The rest of the method keeps the same shape: same pref key, same `totalCoins` update, same analytics call with `(int)itemToBuy`, same error text.

For formatting I use `ToString("N0", CultureInfo.InvariantCulture)`, wrapped in a small static `FormatCoins`. The invariant culture matters. The plain `"N0"` would follow the device culture, and on a Portuguese-language phone it would print 1.000 instead of 1,000. The rest of the store text is fixed English in capitals, so the separator should not change with the phone's settings. This needs `using System.Globalization;` at the top. Manual grouping would also work, but the standard format string is shorter and covers any future pack size.

`GetPackLabel(ItemToBuy)` builds on the other two. A coin pack gives the formatted amount followed by " COINS". `NoAds` gives "NO ADS", in capitals like the other store texts. Anything else gives null, which matches how `GetPackName` answers an unknown id. I place it after `GetItemIDByName` so the new lookups sit alongside the existing ones without reshuffling them.

Examples. `ItemToBuy.Pack20K` today: the switch gives `bonus` 20000, coins are added, and the message reads "CONGRATULATIONS! YOU\nEARNED 20000 COINS!". With the new lines, `GetPackCoins` returns 20000, `found` is true from `bonus > 0`, coins are added the same way, and the message reads "CONGRATULATIONS! YOU\nEARNED 20,000 COINS!". `GetPackLabel(ItemToBuy.Pack20K)` returns "20,000 COINS". `ItemToBuy.NoAds`: today and after, `bonus` is 0, the pref and `MainScript.noAds` are set, `found` is true, and the message is "BANNER ADS ARE\nNOW DISABLED!". Its label is "NO ADS".

The edge case to check is the unknown item. `GetItemIDByName` returns 0 for an unrecognised product name, and that value reaches `ProcessItemBought` from the Android store. Under the new lines `GetPackCoins(0)` is 0 and the item is not `NoAds`, so `found` stays false and the "INVALID ITEM." message appears as before. No coins are granted and analytics is not called. The only visible change for callers is the grouped number in the success message. Every formatted amount gets one extra character, so the `SpriteText` line grows slightly. It should probably still fit its panel, but that still has to be checked on the label in the scene.

Nothing else in the file has to change. `GetPackName`, `GetItemIDByName`, the enum values and the product id strings stay exactly as they are, so the store ids and saved prefs are untouched. `BuyCoinPack` and `Update` are unaffected. Later, the main menu script can call `GetPackLabel` to fill its button texts; that wiring belongs to the menu, not here.

A test should pin down the following. `GetPackCoins` returns 1000, 5000 and 20000 for the three packs and 0 for `NoAds` and for 0. `GetPackLabel` returns "1,000 COINS", "5,000 COINS", "20,000 COINS", "NO ADS" and null respectively. `FormatCoins(1000)` gives "1,000" even when the current culture is set to one that groups with dots. `ProcessItemBought` with each coin pack still raises `MainScript.totalCoins` by the same amount as before and returns true. With 0 it returns false and leaves `totalCoins` alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class MenuStore : MonoBehaviour {
@@ -10,6 +11,10 @@
 	const string PACK_5K_CASH = AppID + ".cash_5k"; 
 	const string PACK_20K_CASH = AppID + ".cash_20k";
 	const string NoAds = AppID + ".no_ads";
+	
+	const int PACK_1K_COINS = 1000;
+	const int PACK_5K_COINS = 5000;
+	const int PACK_20K_COINS = 20000;
 	
 	public MenuStore_Android store_android;
 	public MenuStore_ios store_ios;
@@ -41,26 +46,12 @@
 	//aqui alguem fala que o item foi comprado e diz o que se faz 
 	public bool ProcessItemBought(ItemToBuy itemToBuy) {
 			
-		int bonus = 0;
-		bool found = false;
-		switch (itemToBuy){
-			case ItemToBuy.Pack1K:		
-				bonus = 1000;
-				found = true;
-				break;
-			case ItemToBuy.Pack5K:
-				bonus = 5000;
-				found = true;
-				break;
-			case ItemToBuy.Pack20K:
-				bonus = 20000;
-				found = true;
-				break;
-			case ItemToBuy.NoAds:
-				PlayerPrefs.SetInt("NoAds", 1);
-				MainScript.noAds = true;
-				found = true;
-				break;
+		int bonus = GetPackCoins(itemToBuy);
+		bool found = bonus > 0;
+		if (itemToBuy == ItemToBuy.NoAds){
+			PlayerPrefs.SetInt("NoAds", 1);
+			MainScript.noAds = true;
+			found = true;
 		}
 		
 		if (found)
@@ -68,7 +59,7 @@
 			if (bonus > 0){
 				MainScript.totalCoins += bonus;
 				PlayerPrefs.SetInt("totalCoins", MainScript.totalCoins);
-				earnedMessage.Text = "CONGRATULATIONS! YOU\nEARNED " + bonus + " COINS!";
+				earnedMessage.Text = "CONGRATULATIONS! YOU\nEARNED " + FormatCoins(bonus) + " COINS!";
 			}
 			else {
 				earnedMessage.Text = "BANNER ADS ARE\nNOW DISABLED!";
@@ -82,6 +73,24 @@
 			
 		return found;
 		
+	}
+	
+	// how many coins a pack grants; 0 for items that are not coin packs
+	public static int GetPackCoins(ItemToBuy item){
+		switch (item){
+			case ItemToBuy.Pack1K:
+				return PACK_1K_COINS;
+			case ItemToBuy.Pack5K:
+				return PACK_5K_COINS;
+			case ItemToBuy.Pack20K:
+				return PACK_20K_COINS;
+		}
+		return 0;
+	}
+	
+	// groups thousands the same way on every device, e.g. 20000 -> "20,000"
+	public static string FormatCoins(int coins){
+		return coins.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	public static string GetPackName(int packID){
@@ -120,4 +129,14 @@
         }
         return 0;
     }
+	
+	// ready text for the store buttons; null for unknown items
+	public static string GetPackLabel(ItemToBuy item){
+		int coins = GetPackCoins(item);
+		if (coins > 0)
+			return FormatCoins(coins) + " COINS";
+		if (item == ItemToBuy.NoAds)
+			return "NO ADS";
+		return null;
+	}
 }
